A setup tree may hold several items of the same type, but only the first can be looked up by type. Updating one tree from another ignores the rest too: every incoming item of a type lands on the first match, so that one ends up with the last values and the others keep stale ones. Repeated items should be updated one to one in tree order, and callers should be able to get all elements of a type. If more items arrive than exist here, the surplus should go to the last match, so single-item trees behave as today. Rounds stay as they are.

Update flattens the incoming tree with GetSetupItems and walks the result. For each item that is not a RoundSetupItem it asks GetSetupElement for the item's runtime type and assigns the incoming values onto whatever comes back. That lookup is documented as returning the first element of the exact type, so it gives the same answer however often it is asked during one update.

That is fine while each type occurs once. Once a type repeats, it goes wrong in two ways: the first element here receives every incoming item of that type in turn and keeps only the last values, and the second element here is never touched. The comment above the assignment even spells out that the last one's values remain, so this is a known limit of the lookup and not a slip in the loop.

A small example shows it. Say this tree has two items of one leaf type with the values 10 and 20, and the incoming tree has two of that type with 11 and 21. Under the present lines the first item is assigned 11 and then 21, and the second stays at 20. The result is 21 and 20, which matches neither tree. What I want is 11 and 21.

The cause is that type alone does not identify an item when types repeat, and Update has no other notion of identity. I know nothing in these lines that gives an item a name or a key, and I don't want to demand one from every implementer of the interface. What both trees do share is an order: flattening is depth-first and repeatable. So the position of an item among the items of its own type is the natural second half of the identity.

Pairing by overall index in the flattened list would be simpler, but it breaks as soon as one tree has an extra item or a different arrangement of groups, and it would hand values to an item of another type. Counting separately per type keeps what works today: a type that occurs once on each side still finds its partner wherever it sits in either tree.

To pair by position I need every element of a type, not just the first, and the class offers no such lookup. I add GetSetupElements, which returns all exact matches in the tree as an array, and base the update on it. I make it public because outside code has the same gap: a caller who asks by type gets the first element and has no direct way to the second. The existing GetSetupElement keeps its signature and meaning, which matters because the settings code relies on it with a type parameter; its comment only gains a pointer to the new method.

The collecting walk is a private recursive helper beside visitSetupItems, and it differs from that one on purpose. visitSetupItems is after leaves only, while a lookup by type can just as well be asked for a group type. So the new walk adds an element when its type matches and then, separately, descends if it is a group. A group that matches is listed before anything beneath it, and a nested group of the same type is found as well. The first entry is therefore the element a first-match search in depth-first order arrives at, which keeps the two lookups consistent.

In Update I keep a dictionary from type to the number of items of that type already handled. TryGetValue leaves the position at zero for a type not met before, which is the right start, and the stored count goes up by one before the next item is looked at. The RoundSetupItem check still comes first with its continue, so rounds never enter the counting and the separate round handling above is not affected.

The question that needs a decision is what happens when more items of a type arrive than exist here. Dropping the surplus looks tidy, but it would change the outcome for a tree with a single item: with one item here and 11 and 21 arriving, today's result is 21, and dropping would leave 11. I clamp the position to the last match instead. Then 11 is assigned, 21 follows onto the same item, and the result is still 21.

With two items here at 10 and 20 and three arriving as 5, 6 and 7, the present lines give 7 and 20. The new ones give 5 for the first, while the second receives 6 and then 7, so the result is 5 and 7. The last surplus value still wins, but it wins on the last matching item and no longer overwrites the first. This assumes Assign copies an item's values completely, as its use here suggests; if some implementation merges instead, the order of the calls is at least still the incoming order.

The opposite case needs no special handling. If fewer items of a type arrive than exist here, the leading ones are updated and the rest keep their values, because nothing is paired with them. With 10 and 20 here and only 11 arriving, both the present and the new lines give 11 and 20. If a type does not exist here at all, the candidate array is empty, the target is null and the incoming item is skipped, just as a null lookup is skipped now.

Updating a tree from itself also becomes harmless for repeated types. Today two items with 10 and 20 would leave 20 in both, since the second is assigned onto the first. With positions each item is assigned onto itself. I don't expect anyone does this deliberately, but it is a good sign that the pairing is sound.

On cost, the new lookup always walks the whole tree, where the first-match search can stop early, and it does so once per incoming item. I could index this tree by type once before the loop, but setup trees are probably small, since the storage code puts together one from four items. A plain lookup that reads like the existing one is worth more to me than saving a few steps. The choice of target sits in getUpdateTarget, so an index could go in there later without changing the loop.

Tests should pin the pairing with two items on each side, including a pair where one item sits inside a group and the other at the top level. They should fix the surplus case for one and for two items here, the shortfall case, and a type that is absent here. For the lookup I would check the depth-first order, that a subclass is not returned, that a matching group and a match beneath it both appear, and that the result is an empty array and not null when nothing fits. One check with rounds alongside repeated leaves would confirm that rounds do not shift any positions.

@@ -3,6 +3,11 @@
 
 namespace ZENTALIO.Core.Setup
 {
+    /// <summary>
+    /// Ordered elements of one level of the setup tree; groups hold the further levels. A type may
+    /// occur several times in a tree, and such elements are told apart by their position among the
+    /// elements of that type, counted depth-first.
+    /// </summary>
     public class SetupElements : IEnumerable<ISetupElement>
     {
         /// <summary>
@@ -70,6 +75,28 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Collects every element whose runtime type equals itemType exactly, in depth-first
+        /// order. Unlike in visitSetupItems, groups can be collected themselves.
+        /// </summary>
+        private void visitSetupElements(List<ISetupElement> ses, SetupElements setupElements, Type itemType)
+        {
+            for (int i = 0; i < setupElements.Count; i++)
+            {
+                ISetupElement element = setupElements[i];
+                if (element.GetType().Equals(itemType))
+                {
+                    ses.Add(element);
+                }
+                // A matching group is descended into as well, and it comes before its children, so
+                // the first entry is the element that GetSetupElement returns.
+                if (element is SetupGroup)
+                {
+                    visitSetupElements(ses, ((SetupGroup)element).Childs, itemType);
+                }
+            }
+        }
+
         private void visitSetupItems(List<ISetupItem> sis, SetupElements setupItems)
         {
             for (int i = 0; i < setupItems.Count; i++)
@@ -90,6 +117,7 @@
         /// <summary>
         /// Depth-first search returning the first element whose runtime type equals itemType
         /// exactly; a subclass does not match, and null comes back when nothing matches.
+        /// GetSetupElements returns all matches where a type occurs more than once.
         /// </summary>
         public ISetupElement GetSetupElement(Type itemType)
         {
@@ -112,8 +140,38 @@
         }
 
         /// <summary>
+        /// Returns all elements of the tree whose runtime type equals itemType exactly, in
+        /// depth-first order; a subclass does not match, and the array is empty when nothing
+        /// matches.
+        /// </summary>
+        public ISetupElement[] GetSetupElements(Type itemType)
+        {
+            List<ISetupElement> matches = new List<ISetupElement>();
+            visitSetupElements(matches, this, itemType);
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the item here that takes the values of an incoming item, given the incoming
+        /// item's type and its zero-based position among the incoming items of that type. Null
+        /// comes back when the type does not occur here.
+        /// </summary>
+        private ISetupItem getUpdateTarget(Type itemType, int position)
+        {
+            ISetupElement[] candidates = GetSetupElements(itemType);
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+            // Surplus incoming items all go to the last candidate, so a single item here ends up
+            // with the values of the last incoming one.
+            return candidates[Math.Min(position, candidates.Length - 1)] as ISetupItem;
+        }
+
+        /// <summary>
         /// Copies values from another tree into this one: round items are rebuilt, other leaves are
-        /// assigned onto matches of the same type here.
+        /// assigned onto matches of the same type here. Where a type occurs several times, the
+        /// first incoming item goes to the first match, the second to the second and so on.
         /// </summary>
         public void Update(SetupElements elements)
         {
@@ -121,7 +179,8 @@
             {
                 ISetupItem[] setupItems2 = elements.GetSetupItems();
 
-                ISetupItem setupItem;
+                // Number of incoming items already handled, per exact type.
+                Dictionary<Type, int> positions = new Dictionary<Type, int>();
 
                 //Handle round-setupitem
                 if (elements.GetSetupElement(typeof(RoundSetupItem)) != null)
@@ -149,12 +208,18 @@
                 for (int i = 0; i < setupItems2.Length; i++)
                 {
                     if (setupItems2[i] is RoundSetupItem) continue;
-                    // Each incoming item is assigned to the first element here of its exact type;
-                    // if several incoming items share a type, the last one's values remain.
-                    setupItem = GetSetupElement(setupItems2[i].GetType()) as ISetupItem;
-                    if (setupItem != null)
+                    // Each incoming item is assigned to the element here that has the same exact
+                    // type and the same position among the elements of that type.
+                    Type itemType = setupItems2[i].GetType();
+                    int position;
+                    // An unknown type leaves position at 0, which is where counting starts.
+                    positions.TryGetValue(itemType, out position);
+                    positions[itemType] = position + 1;
+
+                    ISetupItem target = getUpdateTarget(itemType, position);
+                    if (target != null)
                     {
-                        setupItem.Assign(setupItems2[i]);
+                        target.Assign(setupItems2[i]);
                     }
                 }
             }
